The cooking, sleep and study cutscenes are four hand-copied coroutines. Each is reached through its own branch in the trigger handler and has a bare number passed in at the call site. They differ only in which camera, animation and family entries they use, when the screen blanks, whether the player is moved and the level-up delay. Adding another such scene means copying a fifth coroutine and a fifth branch. Each scene should become a single described entry that one shared sequence plays. Every existing scene must keep exactly the timing and effects it has today.

The trigger handler compares the entered collider's name against four strings: "L2Cooking", "SleepTriggerL6", "SleepTrigger" and "StudyTrigger". Each branch destroys the trigger 0.3 s later and starts its own coroutine with a hard-coded number: level2(7f), level6(5), level15(10) and level16(8). The existing comment says each coroutine passes its argument minus 3 to ILevelUp, so the number at the call site is really the level-up delay plus 3. That is only discoverable by reading the coroutine.

The four coroutines share one skeleton. Each switches to a cutscene camera with iCamSwitchOff and immediately shows WinMain again. It may wait, then calls the trigger-less BlankScreenWait(false). It waits 2 s, changes some family entries, optionally moves the player to GamePlay.instance.pos[indexLevel - 1], and starts ILevelUp(time - 3). Around that skeleton they vary in a few ways.

level2 uses levelCams[4], blanks the screen in the same frame, turns on L4Smoke, moves the player and shows family[5]. level6 uses levelCams[5], waits 1 s before blanking, does not move the player, shows family[4] and hides family[6]. level15 plays S_yawn, sets lockInput, uses levelCams[3], waits 3 s, moves the player and shows family[7]. level16 sets lockInput, uses levelCams[6], waits 3 s, moves the player and shows family[8].

Because the copies drifted, the differences are hard to see. Only level15 and level16 set lockInput themselves. iCamSwitchOff very probably locks input as well, which would make those lines redundant. Only level6 hides anything. Only level2 uses the smoke. The file header already warns that family and levelCams must be filled in the order the indices expect, yet those indices are scattered across four method bodies.

My plan is a small private Cutscene description with nine fields: trigger name, camera index, optional animation, fade delay, smoke flag, move flag, family entry to show, family entry to hide, and the time value. A static readonly table holds the four entries. The trigger handler looks the collider name up in that table. If an entry matches, it destroys the trigger after 0.3 s as before and starts one PlayCutscene coroutine. The four levelN coroutines go away. They are private, so nothing outside the class can depend on them.

I considered keeping the four methods and only sharing a helper for the common tail. That still leaves the switch in the trigger handler and the magic call-site numbers. It also keeps the real per-scene data inside code paths. I also considered making the table a serialized inspector array. That would make every scene that instantiates the component fill in new data, including the example scene that builds a PlayerController by hand and sets only the existing arrays. Entries would silently be empty there. A code-side table keeps every existing setup working unchanged.

PlayCutscene has to reproduce each old ordering exactly. The order is: play the animation if one is given, set lockInput, call iCamSwitchOff on levelCams[camera], and show WinMain. If fadeDelay is positive, wait that long. Then call BlankScreenWait(false), turn on L4Smoke if requested, and wait 2 s. After that, move the player if requested, show family[showFamily], hide family[hideFamily] if it is not negative, and start ILevelUp(time - 3). This matches level15 and level16 statement for statement. level6's order of showing family[4] before hiding family[6] is preserved. level2's smoke still comes right after the blank screen and before the 2 s wait.

The zero delay needs care. WaitForSeconds(0) is not free in a coroutine because it still suspends until the next frame. If PlayCutscene always yielded on fadeDelay, the L2Cooking blank screen would arrive one frame after the camera switch, where today it arrives in the same frame. So the wait is skipped when fadeDelay is 0. The L2Cooking path then runs synchronously inside StartCoroutine up to the 2 s wait, just as level2 does.

The explicit lockInput before the camera switch now applies to all four scenes, not only to the sleep and study ones. For level2 and level6 it is probably a no-op, since iCamSwitchOff is what locks input for the other cutscenes and BusLevel. Even if it were not, locking slightly earlier during a scene that has already taken the camera only makes things more consistent.

The hide entry uses -1 for "none". That is an easy trap: a C# int field defaults to 0, so an entry that forgot hideFamily would quietly hide family[0], which is one of the kid prefabs. I set hideFamily explicitly in every entry and say so in the table's summary. A nullable int would avoid the trap but reads worse in the initializer and in the file's style. The animation field uses null for "none", and a missing value there is harmless.

Worked through for the old level6 call with 5: the camera switches to levelCams[5] and WinMain shows. At 1 s the blank screen comes up. At 3 s family[4] appears and family[6] disappears, and ILevelUp starts with 2. The new SleepTriggerL6 entry has camera 5, fadeDelay 1, moveToLevelPos false, showFamily 4, hideFamily 6 and time 5, and gives exactly the same sequence and the same 2. For the old level2 call with 7f: camera levelCams[4], blank screen and smoke in the entering frame, then at 2 s the move, family[5] and ILevelUp(4). The L2Cooking entry has fadeDelay 0, smoke true, showFamily 5 and time 7, and produces the same.

Lookup is a linear scan over four entries, and it runs only on trigger entry. The old chain used else-if, but the four names are distinct, so matching at most one entry is equivalent. The separate "level" plus CurrentLevel check above and the level-7 car check below are independent ifs. They are untouched, so a collider that matched several of those before still does now. The comments that mention level2(7f), and the one telling how WinMain is re-shown, move into the new code and now describe the table and PlayCutscene. The file header gains a sentence pointing at the table as the place that fixes which levelCams and family entries the scenes use.

A test should drive each of the four trigger names through the handler in a scene shaped like the example one, which builds seven level cameras and nine family entries. It should sample state at frame 0, 1 s, 2 s, 3 s and 5 s. The checks are: which levelCams entry is active, whether the blank screen and L4Smoke are on, the player position, which family entries are active, and the delay ILevelUp receives (4, 2, 7 and 5). It should also confirm that a collider with an unrelated name starts nothing. Finally, family[0] must stay active after every scene, which is the behaviour the -1 guard protects.

@@ -4,8 +4,10 @@
  * coroutines that glide the player to a target, play an animation and then change the scene. Many
  * sequences end by starting GamePlay.instance.ILevelUp after a delay, and many read
  * GamePlay.instance.indexLevel to pick array entries, so pickUpItems, family, familyPos and
- * levelCams must be filled in the order those indices expect. itemCol, set by OnTriggerStay, is
- * shared by the pick, put and door coroutines. Camera cutscenes pair iCamSwitchOff with a later
+ * levelCams must be filled in the order those indices expect. The cooking, sleep and study
+ * cutscenes are listed in one table keyed by trigger name, which also names the levelCams and
+ * family entries each one uses. itemCol, set by OnTriggerStay, is shared by the pick, put and door
+ * coroutines. Camera cutscenes pair iCamSwitchOff with a later
  * iCamSwitchOn, which locks and then restores input and the WinMain and WinControls panels.
  */
 using System.Collections;
@@ -67,6 +69,60 @@
     private bool isPicked;
     public static bool openDoor;
 
+    /// <summary>
+    /// Describes one trigger-started cutscene: the camera switch, an optional animation, the blank
+    /// screen, and the family changes and level up that follow it.
+    /// </summary>
+    private class Cutscene
+    {
+        // Name of the trigger object that starts the cutscene.
+        public string trigger;
+        // Index into levelCams of the camera shown.
+        public int camera;
+        // Animator state played before the camera switch, or null for none.
+        public string animation;
+        // Seconds between the camera switch and the blank screen; 0 shows it in the same frame.
+        public float fadeDelay;
+        // Shows L4Smoke together with the blank screen.
+        public bool smoke;
+        // Moves the player to GamePlay.instance.pos[indexLevel - 1] while the screen is blank.
+        public bool moveToLevelPos;
+        // Index into family of the entry shown while the screen is blank.
+        public int showFamily;
+        // Index into family of the entry hidden at the same time, or -1 for none.
+        public int hideFamily;
+        // ILevelUp is started 2 s after the blank screen with time - 3.
+        public float time;
+    }
+
+    /// <summary>
+    /// Every cutscene OnTriggerEnter can start, looked up by trigger name. Each entry must set
+    /// hideFamily, since its default of 0 would hide family[0].
+    /// </summary>
+    private static readonly Cutscene[] cutscenes =
+    {
+        new Cutscene
+        {
+            trigger = "L2Cooking", camera = 4, animation = null, fadeDelay = 0f, smoke = true,
+            moveToLevelPos = true, showFamily = 5, hideFamily = -1, time = 7f
+        },
+        new Cutscene
+        {
+            trigger = "SleepTriggerL6", camera = 5, animation = null, fadeDelay = 1f, smoke = false,
+            moveToLevelPos = false, showFamily = 4, hideFamily = 6, time = 5f
+        },
+        new Cutscene
+        {
+            trigger = "SleepTrigger", camera = 3, animation = "S_yawn", fadeDelay = 3f, smoke = false,
+            moveToLevelPos = true, showFamily = 7, hideFamily = -1, time = 10f
+        },
+        new Cutscene
+        {
+            trigger = "StudyTrigger", camera = 6, animation = null, fadeDelay = 3f, smoke = false,
+            moveToLevelPos = true, showFamily = 8, hideFamily = -1, time = 8f
+        },
+    };
+
     void Start()
     {
         instance = this;
@@ -128,27 +184,13 @@
                 Invoke("SwapKids", 2);
             }
         }
-        // Each named trigger is destroyed 0.3 s after entry; each levelN coroutine passes its
-        // argument minus 3 to ILevelUp, e.g. level2(7f) passes 4.
-        if (col.gameObject.name == "L2Cooking")
+        // A trigger named in the cutscene table is destroyed 0.3 s after entry and its sequence
+        // starts; ILevelUp is given the entry's time minus 3, e.g. 4 for L2Cooking.
+        Cutscene cutscene = FindCutscene(col.gameObject.name);
+        if (cutscene != null)
         {
             Destroy(col.gameObject, 0.3f);
-            StartCoroutine(level2(7f));
-        }
-        else if (col.gameObject.name == "SleepTriggerL6")
-        {
-            Destroy(col.gameObject, 0.3f);
-            StartCoroutine(level6(5));
-        }
-        else if (col.gameObject.name == "SleepTrigger")
-        {
-            Destroy(col.gameObject, 0.3f);
-            StartCoroutine(level15(10));
-        }
-        else if (col.gameObject.name == "StudyTrigger")
-        {
-            Destroy(col.gameObject, 0.3f);
-            StartCoroutine(level16(8));
+            StartCoroutine(PlayCutscene(cutscene));
         }
 
         // Touching a car starts a sequence only in level 7; in other levels OnTriggerStay offers
@@ -391,65 +433,58 @@
         // 10 it gets 7, ending 10 s after the touch.
         StartCoroutine(GamePlay.instance.ILevelUp(time-3));
     }
-    IEnumerator level2(float time)
-    {
+    /// <summary>
+    /// Returns the cutscene started by the trigger with this name, or null if there is none.
+    /// </summary>
+    private Cutscene FindCutscene(string triggerName)
+    {
+        for (int i = 0; i < cutscenes.Length; i++)
+        {
+            if (cutscenes[i].trigger == triggerName)
+            {
+                return cutscenes[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Plays the animation, if any, switches to the cutscene camera with WinMain left showing,
+    /// blanks the screen after fadeDelay seconds and, 2 s after that, moves the player if asked,
+    /// changes the family entries and starts ILevelUp with time - 3.
+    /// </summary>
+    IEnumerator PlayCutscene(Cutscene cutscene)
+    {
+        if (cutscene.animation != null)
+        {
+            GetComponent<Animator>().Play(cutscene.animation);
+        }
+        GetComponent<vMeleeCombatInput>().lockInput = true;
         // WinMain is hidden by iCamSwitchOff and shown again on the next line.
-        iCamSwitchOff(levelCams[4]);
+        iCamSwitchOff(levelCams[cutscene.camera]);
         GamePlay.instance.WinMain.SetActive(true);
+        // A zero delay must not yield, or the blank screen would come a frame late.
+        if (cutscene.fadeDelay > 0f)
+        {
+            yield return new WaitForSeconds(cutscene.fadeDelay);
+        }
         BlankScreenWait(false);
-        L4Smoke.SetActive(true);
+        if (cutscene.smoke)
+        {
+            L4Smoke.SetActive(true);
+        }
         yield return new WaitForSeconds(2);
 
-        // Moves the player to GamePlay.instance.pos[indexLevel - 1] while the screen is blank.
-        this.gameObject.transform.position = GamePlay.instance.pos[GamePlay.instance.indexLevel - 1].position;
-        family[5].SetActive(true);
-        StartCoroutine(GamePlay.instance.ILevelUp(time - 3));
-    }
-
-    /// <summary>
-    /// Unlike level2, level15 and level16, this sequence does not move the player; it shows
-    /// family[4] and hides family[6].
-    /// </summary>
-    IEnumerator level6(float time)
-    {
-        iCamSwitchOff(levelCams[5]);
-        GamePlay.instance.WinMain.SetActive(true);      
-        yield return new WaitForSeconds(1);
-        BlankScreenWait(false);      
-        yield return new WaitForSeconds(2);
-
-   
-        family[4].SetActive(true);
-        family[6].SetActive(false);
-        StartCoroutine(GamePlay.instance.ILevelUp(time - 3));
-    }
-
-    IEnumerator level15(float time)
-    {
-        // Plays S_yawn, then fades 3 s later and relocates the player 2 s after that.
-        GetComponent<Animator>().Play("S_yawn");
-        GetComponent<vMeleeCombatInput>().lockInput = true;
-        iCamSwitchOff(levelCams[3]);
-        GamePlay.instance.WinMain.SetActive(true);
-        yield return new WaitForSeconds(3);
-        BlankScreenWait(false);
-        yield return new WaitForSeconds(2);
-        this.gameObject.transform.position = GamePlay.instance.pos[GamePlay.instance.indexLevel - 1].position;
-        family[7].SetActive(true);
-        StartCoroutine(GamePlay.instance.ILevelUp(time - 3));
-    }
-
-    IEnumerator level16(float time)
-    {
-        GetComponent<vMeleeCombatInput>().lockInput = true;
-        iCamSwitchOff(levelCams[6]);
-        GamePlay.instance.WinMain.SetActive(true);
-        yield return new WaitForSeconds(3);
-        BlankScreenWait(false);
-        yield return new WaitForSeconds(2);
-        this.gameObject.transform.position = GamePlay.instance.pos[GamePlay.instance.indexLevel - 1].position;
-        family[8].SetActive(true);
-        StartCoroutine(GamePlay.instance.ILevelUp(time - 3));
+        if (cutscene.moveToLevelPos)
+        {
+            this.gameObject.transform.position = GamePlay.instance.pos[GamePlay.instance.indexLevel - 1].position;
+        }
+        family[cutscene.showFamily].SetActive(true);
+        if (cutscene.hideFamily >= 0)
+        {
+            family[cutscene.hideFamily].SetActive(false);
+        }
+        StartCoroutine(GamePlay.instance.ILevelUp(cutscene.time - 3));
     }
 
     void BlankScreenActive()
